Every menu button is created at its parent's origin today, so the fitting and buy buttons of an upgrade panel all stack on one spot, and so do the part buttons on the drone. Their boxes overlap and a pointer can only reach the first one. The buttons that share a parent should each get their own spot on it, in the order they are made, so each can be pointed at.

Every held button comes from the local Btn helper. It calls Obj(name, parent) with no position, adds a MeshRenderer, and gives the button a 1 by 0.5 by 0.1 box for the pointer. Panel puts a fitting button per tier on its panel, and the Menu body then hangs the buy buttons on the same panel. The seven part buttons all hang on the drone. Nothing gives any of them a position, so the buttons in one group share the same spot and the same box volume. Any pointer test or touch then only reaches one of them, which is probably the reason the panels cannot be driven by pointing.

One fix is to pass explicit coordinates to every Btn call. That means editing fourteen buy lines plus the Panel loop and choosing numbers by hand for each group, and a new buy button could easily repeat a spot by mistake. I prefer to let Btn find the next free slot itself. It counts the MenuSelectTrigger components already under the parent and places the new button on a grid with four columns, stepping 1.2 across and 0.7 down. The box is 1 wide and 0.5 high, so that leaves a 0.2 gap each way. Because Panel builds the fitting buttons before the buy buttons are added, the fitting buttons fill the first row and the buy buttons follow them, which reads naturally on a panel. Obj already accepts (name, parent, x, y, z) in this method, as the Map and Camera_01 calls show, so Btn can pass the spot through it. The spot is probably applied relative to the parent.

For the Frame panel the counts work out like this. Today Btn_Fit_Frame_None, 3Axis, 4Axis, 6Axis and the three Btn_Buy_Frame buttons all sit at the panel's origin. After the change the fitting buttons take slots 0 to 3 at x 0, 1.2, 2.4, 3.6 with y 0. Btn_Buy_Frame_3Axis is slot 4 at (0, -0.7), 4Axis is at (1.2, -0.7) and 6Axis is at (2.4, -0.7). The GPS panel has two fitting buttons and one buy button, so they are slots 0, 1 and 2 and all share the first row. The seven part buttons on the drone fill one row of four and a second row of three.

Buttons with no parent, the menu's own buttons and Btn_UnlockZombie, count no siblings. They get slot 0 and are passed (0, 0, 0), which is probably what Obj(name, parent) uses today, so they stay where they are. GetComponentsInChildren also counts the parent itself and nested children. The panel and its Select marker carry no MenuSelectTrigger, and neither does the drone or its part models, so only real buttons are counted. Names, prices, texts, setters and return values of Btn stay unchanged, so the fields on Menu_script_root get the same objects as before.

The comments on Btn and above the upgrade panels should describe the layout. A test should check that the buttons under each panel have distinct positions in the order they are created, for example that Btn_Buy_Frame_3Axis sits one row below Btn_Fit_Frame_None. It should also check that a parentless button like Btn_StartGame stays at the origin.

@@ -68,7 +68,8 @@
 		m.Camera_01 = cam;
 
 		// The upgrade panels: a fitting button for each tier ("void" fits none), then the buy buttons
-		// of the next tiers with their prices.
+		// of the next tiers with their prices. Btn lays them out on the panel in the order they are
+		// made, so the fitting buttons fill the first row and the buy buttons follow them.
 		m.ObjMenuUpgrade_Frame = Panel("Frame", t => t.ifFrameUpgrade = true, out m.ObjMenuUpgrade_Frame_Select, "void", "3Axis", "4Axis", "6Axis");
 		m.Obj_Frame_01_Buy = Btn("Btn_Buy_Frame_3Axis", m.ObjMenuUpgrade_Frame, t => t.ifBuyFrame = true, null, 50);
 		m.Obj_Frame_02_Buy = Btn("Btn_Buy_Frame_4Axis", m.ObjMenuUpgrade_Frame, t => t.ifBuyFrame = true, null, 100);
@@ -105,9 +106,16 @@
 		m.objZombieUnlock = Btn("Btn_UnlockZombie", null, t => t.ifBuyZomb = true, null, 300);
 
 		// A held menu button: a renderer for its colour, a box for the pointer, the price label on a buy button.
+		// Buttons sharing a parent take the next free spot in rows of four, so their boxes never stack;
+		// a button with no parent stays at the origin.
 		static GameObject Btn(string name, GameObject parent, Action<MenuSelectTrigger> set, string text = null, int price = 0)
 		{
-			GameObject go = Obj(name, parent);
+			const int columns = 4;
+			const float stepX = 1.2f, stepY = 0.7f;
+			int slot = 0;
+			if (parent != null)
+				foreach (MenuSelectTrigger sibling in parent.GetComponentsInChildren<MenuSelectTrigger>()) slot++;
+			GameObject go = Obj(name, parent, (slot % columns) * stepX, -(slot / columns) * stepY, 0);
 			go.AddComponent<MeshRenderer>();
 			Box(go, 1, 0.5f, 0.1f);
 			MenuSelectTrigger t = go.AddComponent<MenuSelectTrigger>();
